Events that the user has coloured individually in Google Calendar all show up in their calendar's colour, because only the calendar palette is read and the event palette from the same colours response is thrown away. The timeline should be able to show each event in its own colour when it has one. Events without their own colour should keep their calendar's colour, and the way calendars are coloured today must not change. Existing callers that do not care about event colours should keep compiling and behave as before.

Today the service produces one colour per calendar and none per event. `GetColorsAsync` fetches the colours resource and returns only `colors.Calendar`. Its own comment says the event palette in the same response is dropped. `GetCalendarEventsAsync` resolves the calendar's `ColorId` against that calendar palette and falls back to `calendar.BackgroundColor`. It then turns the result into an int with `color == null ? 0 : color.ToRgb()` for the group. `ToCalendarEvent` copies id, summary, location, description, the all-day flag and the two times. An event's own `ColorId` is never looked at, so a consumer of `CalendarEvent` cannot tell a red event from a grey one in the same calendar.

The cause is partly a lookup problem. Google uses two separate palettes. Calendar colour ids index the calendar palette, and event colour ids index the event palette. The same id string means a different colour in each. So the event colour cannot be resolved through the dictionary the caller already passes as `colors`. The event palette has to reach this code as a separate dictionary.

I considered changing `GetColorsAsync` to return both palettes, for example the whole `Colors` object. The caller assigns its result to a `CalendarColors` property and passes that straight back as `colors`. Changing the return type would break that caller and whatever else relies on the property's type. So `GetColorsAsync` stays exactly as it is, and a sibling method returns `colors.Event` from the same request. I adjust the comment in `GetColorsAsync` so it points to where the event palette is now read, instead of claiming it is simply dropped.

For `GetCalendarEventsAsync` I add a trailing optional parameter `eventColors`, defaulting to null. The existing call passes five arguments, so it compiles unchanged. With null, no event resolves its own colour and every event takes its calendar's colour. I prefer this to an overload. There is one code path, and the default case is clearly described as "no event palette".

Each event needs a colour even when it has no colour id, so that consumers can use the field without a second lookup into the group. The natural fallback is the calendar's colour. That means the int the group already gets has to be computed before the paging loop. I hoist `color == null ? 0 : color.ToRgb()` into a local `calendarRgb` right after the calendar colour is resolved. The group's `Color` then reads that local, so the group gets exactly the value it gets today. I update the comment above the group initializer, because the 0 fallback now lives earlier.

Inside the paging loop, `Select(ToCalendarEvent)` becomes a lambda that hands over the item, `calendarRgb` and `eventColors`. `ToCalendarEvent` gains those two parameters and sets a new `Color` on `CalendarEvent` through a small helper. The helper returns `definition.Background.ToRgb()` when the event has a `ColorId`, the palette is present, the id is found and the background is not null. In every other case it returns the calendar colour. I call `ToRgb` on a string exactly as the calendar path already does, so no new dependency is involved. `CalendarEvent` itself gets a plain `int Color` property, matching `CalendarEventGroup.Color`.

Take a calendar whose id list entry resolves to some background. Suppose it has two events: one with `ColorId` "11" and one with no colour id. Today both events come out with no colour at all, and the group carries the calendar's RGB. With the new lines and the event palette passed in, and with "11" present in it, the first event carries the RGB of that palette entry's background. The second carries the same RGB as the group. The group value is unchanged. If the caller still passes only five arguments, both events carry the group's RGB.

The edge cases follow from the lookup chain. An event id that is missing from the palette falls back rather than throwing, because `TryGetValue` is used. A palette entry with a null background also falls back, rather than calling `ToRgb` on null. A calendar with neither a palette hit nor a background colour gives its events 0, just as the group gets 0. The all-day flag, the times and the paging loop with its `NextPageToken` termination are untouched. So event order and count stay the same.

The existing caller will only get per-event colours once it also fetches the event palette and passes it as the sixth argument. That wiring belongs in the calling service and probably still has to be done there. The timeline rendering probably also has to be taught to prefer the event colour over the group colour. Until then nothing visible changes. Fetching the palette costs one more colours request, and the caller presumably does it once alongside `GetColorsAsync`, so that cost is minor.

A test should pin down four things. An event with a colour id present in the event palette gets that palette's background, and not the calendar palette's entry for the same id. An event without a colour id gets exactly the group's `Color`. An unknown id, or a null palette, falls back to the group colour. A call with five arguments yields groups identical to today's, with every event's `Color` equal to its group's.

@@ -28,14 +28,27 @@
         public static async Task<IDictionary<string, ColorDefinition>> GetColorsAsync(CalendarService service)
         {
             var colors = await service.Colors.Get().ExecuteAsync().ConfigureAwait(false);
-            // Only the calendar palette is kept; the event palette in the same response is
-            // dropped.
+            // Only the calendar palette is kept; the event palette in the same response is read
+            // by GetEventColorsAsync.
             return colors.Calendar;
         }
 
-        /// <summary>Each chosen calendar's events between from and to, recurring events expanded, a group per calendar.</summary>
+        /// <summary>The event colours, by colour id.</summary>
+        public static async Task<IDictionary<string, ColorDefinition>> GetEventColorsAsync(CalendarService service)
+        {
+            var colors = await service.Colors.Get().ExecuteAsync().ConfigureAwait(false);
+            // Event colour ids index this palette, not the calendar one; the same id may name a
+            // different colour in each.
+            return colors.Event;
+        }
+
+        /// <summary>
+        /// Each chosen calendar's events between from and to, recurring events expanded, a group per calendar.
+        /// An event whose own colour id is found in eventColors gets that colour; every other event gets its
+        /// calendar's colour.
+        /// </summary>
         public static async Task<CalendarEventGroup[]> GetCalendarEventsAsync(CalendarService service, DateTime from, DateTime to,
-            string[] calendarIds, IDictionary<string, ColorDefinition> colors)
+            string[] calendarIds, IDictionary<string, ColorDefinition> colors, IDictionary<string, ColorDefinition> eventColors = null)
         {
             var groups = new List<CalendarEventGroup>();
             // A null id list gives an empty array rather than an exception.
@@ -47,6 +60,9 @@
                 var color = calendar.ColorId != null && colors != null && colors.TryGetValue(calendar.ColorId, out var definition)
                     ? definition.Background
                     : calendar.BackgroundColor;
+                // A missing colour becomes 0; the group and events without their own colour share
+                // this value.
+                var calendarRgb = color == null ? 0 : color.ToRgb();
 
                 var events = new List<CalendarEvent>();
                 string pageToken = null;
@@ -61,19 +77,18 @@
                     request.OrderBy = EventsResource.ListRequest.OrderByEnum.StartTime;
                     request.PageToken = pageToken;
                     var page = await request.ExecuteAsync().ConfigureAwait(false);
-                    events.AddRange((page.Items ?? new Event[0]).Select(ToCalendarEvent));
+                    events.AddRange((page.Items ?? new Event[0]).Select(item => ToCalendarEvent(item, calendarRgb, eventColors)));
                     // A null next-page token marks the last page and ends the do-while.
                     pageToken = page.NextPageToken;
                 }
                 while (pageToken != null);
 
-                // SummaryOverride is the user's own name for the calendar and wins over Summary; a
-                // missing colour becomes 0.
+                // SummaryOverride is the user's own name for the calendar and wins over Summary.
                 groups.Add(new CalendarEventGroup
                 {
                     Id = calendarId,
                     Title = calendar.SummaryOverride ?? calendar.Summary,
-                    Color = color == null ? 0 : color.ToRgb(),
+                    Color = calendarRgb,
                     CalendarEvents = events.ToArray()
                 });
             }
@@ -82,9 +97,10 @@
         }
 
         /// <summary>
-        /// An event counts as all-day exactly when its start has a date but no time.
+        /// An event counts as all-day exactly when its start has a date but no time. Its colour is
+        /// its own when the event palette has it, otherwise its calendar's.
         /// </summary>
-        private static CalendarEvent ToCalendarEvent(Event item)
+        private static CalendarEvent ToCalendarEvent(Event item, int calendarColor, IDictionary<string, ColorDefinition> eventColors)
         {
             return new CalendarEvent
             {
@@ -94,8 +110,20 @@
                 Description = item.Description,
                 IsAllDay = item.Start.Date != null,
                 StartTime = ToLocalTime(item.Start),
-                EndTime = ToLocalTime(item.End)
+                EndTime = ToLocalTime(item.End),
+                Color = ToEventColor(item.ColorId, calendarColor, eventColors)
             };
+        }
+
+        /// <summary>An event's colour as RGB, falling back to its calendar's colour.</summary>
+        private static int ToEventColor(string colorId, int calendarColor, IDictionary<string, ColorDefinition> eventColors)
+        {
+            // An id missing from the palette, or an entry without a background, is treated like
+            // an event that has no colour of its own.
+            if (colorId != null && eventColors != null && eventColors.TryGetValue(colorId, out var definition)
+                && definition.Background != null)
+                return definition.Background.ToRgb();
+            return calendarColor;
         }
 
         /// <summary>An event's time (or an all-day event's date) as a local time.</summary>
@@ -133,5 +161,8 @@
         public DateTimeOffset StartTime { get; set; }
 
         public DateTimeOffset EndTime { get; set; }
+
+        /// <summary>The event's own colour, or its calendar's colour when it has none.</summary>
+        public int Color { get; set; }
     }
 }
